After an item is deleted through the Box client, looking up its path still succeeds and returns the item that no longer exists, and the same goes for anything remembered beneath a deleted folder. Changed created and modified dates are likewise missing from later lookups of a path already seen, and a newly created folder is not remembered at all. Lookups should follow the changes this client makes itself: deleted paths are resolved against Box again, new dates show up, and new folders are found straight away. Paths unaffected by a change should still skip the network.

The client keeps Box items in a cache keyed by path, and the header comment states the purpose: later lookups of paths already seen skip the network. That is sound only while the cache agrees with Box. The class also changes Box itself, through deletes, date edits and folder creation, and none of those three tells the cache anything. The result is a client that contradicts its own last action.

Delete is the worst case. It picks the SDK call by item type, waits for it, and ends. The entry under the item's path stays where it is. Since entries are created with CACHE_EXPIRATION, which is evidently meant to keep them for as long as the client lives, nothing but pressure on MAX_CACHED_ITEMS is likely to push it out. The file system class decides whether a path exists by calling TryLoad, so a stale entry turns directly into a wrong answer about existence.

Take a file at "docs/a.txt" that has been listed and is therefore cached. Today Delete removes it from Box, and the next TryLoad for "docs/a.txt" finds the entry and returns true with an item whose id is dead. Any download or update on that id then has to fail at Box, far away from the real cause. What I want is for that lookup to go back to Box and report false once the file is gone.

Deleting a folder raises a second question, because paths beneath it may be cached as well. DeleteAsync gets only the id, so Box probably refuses a folder that still has contents. Even so, its former contents may have been deleted or moved by someone else while this client still remembers them. Once "docs" has been deleted successfully, a remembered "docs/old.txt" cannot be right. So dropping a path has to mean dropping everything below it too.

The date setters have a milder form of the same fault. SetCreated and SetModified both receive the updated file in a local called response and then ignore it, so a cached path keeps the old dates. The answer is already in hand and only needs storing. I ask for DEFAULT_FIELDS in that call, so that the stored item carries the fields this class asks for when it lists or loads items, including extension and path_collection, instead of whatever Box returns when no fields are named. Both methods still do nothing for items that are not files.

Folder creation is the third gap. The folder that comes back from CreateAsync is returned but never stored, so the next lookup of that path has to search the parent again. Storing it under its own path costs nothing and makes creation consistent with the other changes. I leave the CreateAsync call itself as it is, so whoever asked for the directory gets the same item as today.

The simplest remedy for deletes would be to throw the whole cache away each time. It would be correct, but a synchronisation run that deletes many files would then resolve every remaining path afresh after each one, and the cache would lose its point exactly when the client is busiest. Storing a null or a marker under the deleted path is another option, but it covers only that one path. It also goes wrong when the folder is created again: the marker on "docs" is overwritten, and an old "docs/old.txt" looks valid once more.

So I wrap the cache in a small nested class, ItemCache, with the same Contains, Get and Set that the rest of the client relies on, plus a Remove. Every stored entry carries a stamp, the number of removals made so far. Remove raises that number and records it against the removed path. An entry counts as current only if neither its own path nor any path above it has a recorded removal greater than its stamp. Because the surface matches the old one, the path resolution code needs no rewriting, and Load stays the loader.

With numbers, "docs/a.txt" is stored with stamp 0. Deleting it records removal 1 for that path, and 1 is greater than 0, so Contains answers false and the lookup goes to Box. If the file is then uploaded again, its new entry gets stamp 1 and is current at once, because the stamp equals the latest removal. A later delete of "tmp" raises the count to 2; "docs/a.txt" is checked again, finds 1 not greater than 1 and nothing recorded for "docs", and stays a hit.

The folder case works by the same rule. "docs/old.txt" has stamp 0 and "docs" is deleted as removal 1. The check finds nothing recorded for the file itself, moves up to "docs", sees 1 against 0 and rejects the entry. Creating "docs" again stores the folder with stamp 1, so the folder is found from the cache while the old child is still rejected. That is the case a plain marker gets wrong.

The walk upwards uses RemoveLastSegment and Format from the path utility and stops at the root, which never needs a check because the root folder cannot be deleted. Remove also formats the path it is given, so that the recorded key has the same shape as the paths being checked. When an entry's stamp equals the latest removal the walk is skipped altogether, so a client that never deletes pays almost nothing extra per lookup.

The record of removals must not grow without end, since a long-lived client may delete a great many files. When it holds more than MAX_CACHED_ITEMS paths I clear it and treat every entry stamped before the latest removal as out of date. That errs on the safe side: some valid entries are fetched again, but no deleted one comes back. A lock guards the record and the counter, because a synchronisation tool may well use one client from several threads.

Some limits remain. If the SDK call throws, the path is not dropped, since the deletion is not confirmed and the exception already reaches the caller. An item of a type that Delete does not handle is left in the cache as well, because it is left in Box. A listing that is in flight on another thread while a delete completes could still store the deleted item afterwards; closing that gap would mean stamping entries when the listing begins, which I leave alone. Changes made by other users stay as invisible as they are now.

Tests should pin down that a deleted file is no longer found, that deleting a folder also drops a remembered path beneath it, and that recreating the folder does not bring that path back. They should also check that a sibling of a deleted file is still served from the cache, and that a lookup after SetModified carries the new date. The constructor builds its own SDK client, so these probably have to run against a test account unless a seam is introduced first. Passing the removal limit deserves a case of its own, as that is where an off-by-one could let a deleted item return.

@@ -3,7 +3,8 @@
  * deletes through the Box SDK client, waiting on each call with WaitFor. A path is resolved one
  * segment at a time from the root folder: each parent's children are listed page by page and names
  * are matched case-insensitively. Items that are listed or loaded are stored in a path-keyed
- * cache, so later lookups of paths already seen skip the network. When the SDK re-authenticates,
+ * cache, so later lookups of paths already seen skip the network. Uploads, timestamp edits, new
+ * folders and deletes made here are carried over to that cache. When the SDK re-authenticates,
  * the new tokens go to the save callback so they can be persisted.
  */
 using Box.V2;
@@ -43,7 +44,7 @@
 		/// </summary>
 		private static readonly string[] DEFAULT_FIELDS = { "name", "created_at", "modified_at", "content_created_at", "content_modified_at", "size", "extension", "path_collection" };
 		private readonly Box.V2.BoxClient _client;
-		private readonly Cache<string, BoxItem> _itemCache;
+		private readonly ItemCache _itemCache;
 		private readonly OAuthData _oAuthData;
 		private readonly Action<OAuthData> _saveOAuthData;
 
@@ -58,7 +59,7 @@
 			_client.Auth.SessionAuthenticated += AuthOnSessionAuthenticated;
 			// Load is the cache's loader, so a cache lookup for an unknown path is resolved
 			// through TryLoad.
-			_itemCache = new Cache<string, BoxItem>(Load, CACHE_EXPIRATION, MAX_CACHED_ITEMS);
+			_itemCache = new ItemCache(Load, _pathUtility);
 		}
 
 		private static Box.V2.BoxClient CreateClient(OAuthData oAuthData)
@@ -143,7 +144,9 @@
 					Id = item.Id,
 					ContentCreatedAt = value
 				};
-				BoxFile response = _client.FilesManager.UpdateInformationAsync(request).WaitFor();
+				BoxFile response = _client.FilesManager.UpdateInformationAsync(request, fields: DEFAULT_FIELDS).WaitFor();
+				// The updated file replaces the cached one, so the next lookup sees the new date.
+				_itemCache.Set(response.GetPath(), response);
 			}
 		}
 
@@ -159,22 +162,27 @@
 					Id = item.Id,
 					ContentModifiedAt = value
 				};
-				BoxFile response = _client.FilesManager.UpdateInformationAsync(request).WaitFor();
+				BoxFile response = _client.FilesManager.UpdateInformationAsync(request, fields: DEFAULT_FIELDS).WaitFor();
+				_itemCache.Set(response.GetPath(), response);
 			}
 		}
 
 		/// <summary>
 		/// The delete call is chosen by item type, and an item of any other type is not deleted.
+		/// Once Box has confirmed the deletion, the item's path and every path below it are dropped
+		/// from the cache, so later lookups ask Box again.
 		/// </summary>
 		public void Delete(BoxItem item)
 		{
 			if (item.GetItemType() == BoxType.File)
 			{
 				_client.FilesManager.DeleteAsync(item.Id).WaitFor();
+				_itemCache.Remove(item.GetPath());
 			}
 			if (item.GetItemType() == BoxType.Folder)
 			{
 				_client.FoldersManager.DeleteAsync(item.Id).WaitFor();
+				_itemCache.Remove(item.GetPath());
 			}
 		}
 
@@ -277,6 +285,8 @@
 				Parent = new BoxRequestEntity { Id = parent.Id }
 			};
 			item = _client.FoldersManager.CreateAsync(request).WaitFor();
+			// The new folder is cached, so the next lookup does not search the parent again.
+			_itemCache.Set(item.GetPath(), item);
 			return item;
 		}
 
@@ -322,5 +332,98 @@
 			_client.Auth.SessionAuthenticated -= AuthOnSessionAuthenticated;
 		}
 
+		/// <summary>
+		/// Path-keyed item cache in which removing a path also drops everything below it. Each
+		/// entry is stamped with the number of removals made before it was stored. It is current
+		/// as long as neither its own path nor a parent path was removed after that.
+		/// </summary>
+		private sealed class ItemCache
+		{
+			private readonly Cache<string, Entry> _entries;
+			private readonly PathUtility _paths;
+			/// <summary>
+			/// Maps each removed path to the number of its latest removal. Also used as the lock
+			/// for the two counters below.
+			/// </summary>
+			private readonly Dictionary<string, long> _removals = new Dictionary<string, long>();
+			private long _lastRemoval;
+			private long _oldestValidStamp;
+
+			public ItemCache(Func<string, BoxItem> load, PathUtility paths)
+			{
+				_paths = paths;
+				_entries = new Cache<string, Entry>(path => CreateEntry(load(path)), CACHE_EXPIRATION, MAX_CACHED_ITEMS);
+			}
+
+			public bool Contains(string path)
+			{
+				return _entries.Contains(path) && IsCurrent(path, _entries.Get(path));
+			}
+
+			public BoxItem Get(string path)
+			{
+				return _entries.Get(path).Item;
+			}
+
+			public void Set(string path, BoxItem item)
+			{
+				_entries.Set(path, CreateEntry(item));
+			}
+
+			public void Remove(string path)
+			{
+				path = _paths.Format(path);
+				lock (_removals)
+				{
+					_lastRemoval++;
+					_removals[path] = _lastRemoval;
+					if (_removals.Count > MAX_CACHED_ITEMS)
+					{
+						// The record is kept bounded. Without it, all entries stored before this
+						// removal have to count as outdated.
+						_removals.Clear();
+						_oldestValidStamp = _lastRemoval;
+					}
+				}
+			}
+
+			private Entry CreateEntry(BoxItem item)
+			{
+				lock (_removals)
+				{
+					return new Entry(item, _lastRemoval);
+				}
+			}
+
+			private bool IsCurrent(string path, Entry entry)
+			{
+				lock (_removals)
+				{
+					if (entry.Stamp == _lastRemoval) return true;
+					if (entry.Stamp < _oldestValidStamp) return false;
+					// For "a/b/c.txt" this checks "a/b/c.txt", "a/b" and "a". The root cannot be
+					// deleted and ends the walk.
+					while (_paths.IsRootOrEmpty(path).IsFalse())
+					{
+						if (_removals.TryGetValue(path, out long removal) && removal > entry.Stamp) return false;
+						path = _paths.Format(_paths.RemoveLastSegment(path));
+					}
+					return true;
+				}
+			}
+
+			private sealed class Entry
+			{
+				public Entry(BoxItem item, long stamp)
+				{
+					Item = item;
+					Stamp = stamp;
+				}
+
+				public BoxItem Item { get; }
+				public long Stamp { get; }
+			}
+		}
+
 	}
 }
